The shape information panel only puts the shape's ToString() output into its text box. For a debugging aid that tells very little. It is probably not much more than a type name. It also says nothing about where the shape sits, how big it is, or how it is anchored to cells.

The panel should list the useful facts about the shape, one property per line and with aligned labels: name, type, position and size in points, rotation, visibility, placement, aspect lock, the anchoring cells, and whether it holds a chart. The existing raw text should still appear. Lines should not wrap, so the columns stay readable.

Today the panel has a single job. SetShape stores the shape and calls Commit, which ends up in ApplyChangesCore. That method writes shape.ToString() into a multiline, borderless text box docked to Fill. Whatever the library's ToString of a shape returns is all the user sees. That is probably a class or type name and maybe a name, never the geometry or anchoring that someone debugging shape layout needs.

The gap is in what the panel shows, not in how it is wired. SetShape, the Commit path, ApplyValue ignoring incoming values, and the title all stay as they are. Only the text written in ApplyChangesCore changes, plus two properties on the text box so the richer text is readable.

I want a private static helper that takes the IShape and returns a string built with a StringBuilder. It writes one labelled line per property. A second small helper writes a label padded to a fixed width, then ": ", then the value, and ends the line. A third formats point measurements. The helpers are static and take the shape as a parameter, so building the description does not depend on control state. ApplyChangesCore stays a one-liner that assigns the result to the text box.

The properties come straight from IShape: Name, Type, Left, Top, Width, Height, Rotation, Visible, Placement, LockAspectRatio, TopLeftCell, BottomRightCell and HasChart. Those cover what a maintainer usually asks when a shape renders in the wrong place: where it is, how large, whether it is rotated or hidden, how it moves with cells, and which cells it spans. After a blank line I keep the old shape.ToString() output under a "Raw" label, so nothing the panel shows today is lost.

Numbers need care. Left, Top, Width, Height and Rotation are doubles. The default ToString follows the current culture and can give long tails like 12.300000000000001. I format with "0.##" and CultureInfo.InvariantCulture, adding " pt" for measurements and " deg" for rotation. A shape at Left 12.5 and Width 100 then reads "12.5 pt" and "100 pt" on any machine. Booleans and enum values use plain ToString, which gives True/False and the enum member name. The anchoring cells use the range's Address. If a cell reference comes back null, for example for a shape not tied to a sheet, I write "(none)" rather than failing halfway through the text.

I considered appending labels to whatever ToString returns, or overriding something on the shape side. Both are wrong. The shape type belongs to the library, and parsing its ToString output would be fragile. Building the description here from typed properties is the only approach that stays under this panel's control and reads the same for every shape type.

Aligned labels only help if the text box uses a fixed-pitch font and does not wrap. The constructor already creates the text box after InitializeComponent with Multiline, ScrollBars.Both and Dock Fill. I set WordWrap to false so the horizontal scroll bar actually applies to long raw strings or addresses. I also set a monospace Font built from System.Drawing.FontFamily.GenericMonospace, fully qualified as the designer code does for SizeF and Size. The label width is a private constant so the padding is in one place. Two new usings, System.Globalization and System.Text, are needed for CultureInfo and StringBuilder.

The comment in ApplyChangesCore still holds. With no shape set, the field is null and the first property read, shape.Name, throws a NullReferenceException, just as shape.ToString() does today. I am not adding a null guard because that is not what this feature is about. The class summary, "shows the details of a shape as text", now fits better than before and needs no change.

Take a rectangle named "Rectangle 1" at Left 12.5, Top 30, Width 100, Height 40, rotation 0, visible, anchored from B2 to D5. Today the panel shows a single line of library ToString output. Afterwards it shows "Name" padded to the label width, then ": Rectangle 1". It continues with the type name, "Left : 12.5 pt", "Top : 30 pt", "Width : 100 pt", "Height : 40 pt", "Rotation : 0 deg", "Visible : True", the placement member name, the aspect lock flag, the two cell addresses, and "Has chart : False". A blank line and the original ToString text under "Raw" follow. A chart object shows "Has chart : True" and the same geometry lines.

A test should check that the built string has one line per listed label, in this order, and that each label is padded to the same width. Measurements should format with the invariant culture under a comma-decimal culture such as de-DE. The last line should end with the shape's own ToString. It should also check that setting a null shape still throws as before, so the documented behaviour of ApplyChangesCore keeps matching its comment.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using SpreadsheetGear;
 using SpreadsheetGear.Shapes;
@@ -8,6 +10,11 @@
 /// </summary>
 internal class ShapeInfoPanel : OptionsPanelBase
 {
+    /// <summary>
+    /// Width to which property labels are padded so the values line up.
+    /// </summary>
+    private const int LabelWidth = 16;
+
     private IShape shape;
 
     private System.Windows.Forms.TextBox textBox;
@@ -33,6 +40,9 @@
         this.textBox.Multiline = true;
         this.textBox.ScrollBars = ScrollBars.Both;
         this.textBox.BorderStyle = BorderStyle.None;
+        // No wrapping and a fixed-pitch font keep the property columns aligned.
+        this.textBox.WordWrap = false;
+        this.textBox.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
         this.textBox.Dock = DockStyle.Fill;
         this.Controls.Add(this.textBox);
     }
@@ -50,7 +60,55 @@
     internal override void ApplyChangesCore()
     {
         // Throws if no shape has been set or the shape is null.
-        this.textBox.Text = shape.ToString();
+        this.textBox.Text = BuildDescription(shape);
+    }
+
+    /// <summary>
+    /// Builds a description of the shape with one labelled property per line.
+    /// </summary>
+    private static string BuildDescription(IShape shape)
+    {
+        StringBuilder builder = new StringBuilder();
+        AppendProperty(builder, "Name", shape.Name);
+        AppendProperty(builder, "Type", shape.Type.ToString());
+        AppendProperty(builder, "Left", FormatNumber(shape.Left, "pt"));
+        AppendProperty(builder, "Top", FormatNumber(shape.Top, "pt"));
+        AppendProperty(builder, "Width", FormatNumber(shape.Width, "pt"));
+        AppendProperty(builder, "Height", FormatNumber(shape.Height, "pt"));
+        AppendProperty(builder, "Rotation", FormatNumber(shape.Rotation, "deg"));
+        AppendProperty(builder, "Visible", shape.Visible.ToString());
+        AppendProperty(builder, "Placement", shape.Placement.ToString());
+        AppendProperty(builder, "Lock aspect", shape.LockAspectRatio.ToString());
+        AppendProperty(builder, "Top left cell", FormatRange(shape.TopLeftCell));
+        AppendProperty(builder, "Bottom right", FormatRange(shape.BottomRightCell));
+        AppendProperty(builder, "Has chart", shape.HasChart.ToString());
+        builder.AppendLine();
+        AppendProperty(builder, "Raw", shape.ToString());
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends a padded label and its value as one line.
+    /// </summary>
+    private static void AppendProperty(StringBuilder builder, string label, string value)
+    {
+        builder.Append(label.PadRight(LabelWidth)).Append(": ").Append(value).AppendLine();
+    }
+
+    /// <summary>
+    /// Formats a measurement independently of the current culture.
+    /// </summary>
+    private static string FormatNumber(double value, string unit)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture) + " " + unit;
+    }
+
+    /// <summary>
+    /// Formats the address of an anchoring cell.
+    /// </summary>
+    private static string FormatRange(IRange range)
+    {
+        return range == null ? "(none)" : range.Address;
     }
 
     /// <summary>
